The new-files QA run saves light and dark screenshots of the panel, but nothing ever looks at them. A capture that comes out blank, or a theme switch that changes nothing on screen, still passes every check. The pictures also only show the new-only view, so nothing confirms on screen that Escape restores the original category view.

The run should fail when a screenshot is empty, when the light and dark captures are identical, or when the view after Escape looks the same as before. It should also print every screenshot path it wrote so a reviewer can open them.

Today `Capture` lays out the window and renders its content into a `RenderTargetBitmap` sized to the rounded-up actual size. It encodes the bitmap as PNG and writes it to disk. It returns nothing. The theme loop calls it once for "light" and once for "dark" after checking the counts, and the run goes on. Only a human who opens the folder printed by `Console.WriteLine("QA "+root)` would ever see what the images contain. The file calls itself a visual verifier, yet every assertion it makes is about counts, filters and stored state, never about pixels. That is the gap.

Two failures slip through. The first is a blank render: the panel's content could paint nothing, because of a template error, a zero-opacity brush or a theme resource that fails to resolve. The PNG is then filled with identical pixels and the run still passes. The second is a theme switch that does not reach the panel. `SetBaseAppearance` may update counts and state correctly while the visuals stay the same, and the light and dark images come out byte-for-byte identical. The Escape step has the same problem: it checks `NewOnlyView` and `VisibleFileCount`, but nothing shows the rendered list actually changed.

The pixel data is already in hand inside `Capture`, so the simplest fix is to have it also copy the bitmap's pixels out and return them. With `PixelFormats.Pbgra32` every pixel is four bytes, so the stride is `PixelWidth*4`, and `CopyPixels(pixels,stride,0)` fills an array of `stride*PixelHeight`. The method stays private and static. Its existing call sites use it as a statement, so changing the return type from void to `byte[]` breaks nothing. I update its doc comment to say it returns the pixels. I considered re-reading the PNG from disk with a decoder, but that adds a decode step and file I/O for data we already hold. Hashing the images is no better for equality than comparing arrays, and a hash cannot answer "is it blank".

For blankness I add a small `Blank` helper. It treats an array shorter than one pixel as blank. Otherwise it compares each byte with the byte at the same channel of the first pixel (`px[i%4]`), and it returns false at the first difference. A capture is blank exactly when every pixel equals the first one. That catches all-transparent and all-one-colour renders alike, and it does not guess at which background colour a theme uses.

Here is a blank capture as an example. Every pixel is 0,0,0,0, so the array is zeros. Under the present code the PNG is written and the run continues to PASS. Under the new code `Blank` returns true, and `Check` throws "theme capture renders visible content light". The catch then sets exit to 1. Now a normal light capture whose background is white and whose file tiles hold text. The first pixel may be 255,255,255,255, and some later byte differs, so `Blank` is false and the check passes. If the dark capture comes back with the same bytes as the light one, `SequenceEqual` is true and "light and dark captures differ" fails. If the two bitmaps differ in size, `SequenceEqual` returns false on the length mismatch, which correctly counts as different.

The theme loop keeps its existing count check and file names. It stores each capture in a dictionary keyed by theme and checks each one for blankness right after writing it. After the loop it asserts that the two arrays are not equal. The loop runs light then dark, so the panel is in the dark theme once it finishes. No other theme switch happens before the Escape step, so comparisons there are like for like.

For Escape I capture the panel just before raising the key, as "dark-before-escape.png". At that point the new-only view shows two files, because `TryMarkRead` has already cleared one. I capture it again after the existing Escape check, as "dark-restored-view.png". The new check asserts that the restored image is not blank and differs from the one before Escape. I compare against a fresh pre-Escape capture rather than the dark theme capture, because that one was taken with three files. It would differ anyway, and the check would prove nothing about Escape itself. The existing Escape assertion about `NewOnlyView`, `VisibleFileCount==1` and the saved "Excel" filter stays exactly as it is.

Finally, before the existing "QA "+root line, the run prints one "SHOT " line per PNG in the fixture root, ordered by path, so a reviewer can open the four images directly. The "QA" line itself is unchanged. I also add a sentence to the class header comment saying screenshots are now checked, so the description stays true.

Edge cases: a capture with one pixel would be treated as blank, but the panel is created at a real size, so that does not arise. Pixel comparison is exact, and that is intended. Both captures of a pair come from the same window in the same run, so they render the same way apart from the change under test. If rendering ever proves nondeterministic, for example through a blinking caret, the equality checks only ever demand a difference, so noise could only hide a regression, never cause a false failure. The new checks must pin down three things: that each theme capture has content, that the themes render differently, and that Escape visibly changes the panel.

@@ -12,6 +12,7 @@
 namespace Norvetra {
  // Visual verifier for the ephemeral new-file filter. It uses a temporary settings file
  // and disposable desktop fixture; it never mutates the user's real Desktop or settings.
+ // Screenshots are checked for visible content and for real differences between states.
  public static class NewFilesViewQA {
   /// <summary>
   /// Throws on the first failed check; the catch in Run turns that into exit code 1.
@@ -19,9 +20,14 @@
   static void Check(bool ok,string text){if(!ok)throw new Exception(text);Console.WriteLine("PASS "+text);}
   /// <summary>
   /// Lays the window out before rendering and rounds its size up to whole pixels so the edge is not
-  /// cropped.
+  /// cropped. Returns the rendered Pbgra32 pixels so captures can be compared without re-reading the PNG.
   /// </summary>
-  static void Capture(Window w,string path){w.UpdateLayout();var fe=(FrameworkElement)w.Content;var bitmap=new RenderTargetBitmap((int)Math.Ceiling(fe.ActualWidth),(int)Math.Ceiling(fe.ActualHeight),96,96,PixelFormats.Pbgra32);bitmap.Render(fe);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var stream=File.Create(path))encoder.Save(stream);}
+  static byte[] Capture(Window w,string path){w.UpdateLayout();var fe=(FrameworkElement)w.Content;var bitmap=new RenderTargetBitmap((int)Math.Ceiling(fe.ActualWidth),(int)Math.Ceiling(fe.ActualHeight),96,96,PixelFormats.Pbgra32);bitmap.Render(fe);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var stream=File.Create(path))encoder.Save(stream);
+   int stride=bitmap.PixelWidth*4;var pixels=new byte[stride*bitmap.PixelHeight];bitmap.CopyPixels(pixels,stride,0);return pixels;}
+  /// <summary>
+  /// True when every pixel equals the first one, i.e. the capture rendered nothing distinguishable.
+  /// </summary>
+  static bool Blank(byte[] px){if(px.Length<4)return true;for(int i=4;i<px.Length;i++)if(px[i]!=px[i%4])return false;return true;}
   /// <summary>
   /// Blocks in a nested frame until a Background-priority item runs. Work queued at higher
   /// priorities, such as layout and render, completes before the next check.
@@ -45,14 +51,20 @@
     panel.SelectDocumentFilter("Excel");Check(panel.VisibleFileCount==1,"prior document filter shows one original spreadsheet");
     // Pump lets the click's queued updates finish before the visible count is read.
     panel.NewFilesBadge.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));Pump();Check(panel.NewOnlyView&&panel.VisibleFileCount==3,"badge button opens three new files ignoring prior filter");Check(panel.Place.DocumentFilter=="Excel","new-only view never mutates saved category filter");
-    // Same ephemeral state survives light/dark theme switches.
-    foreach(string theme in new[] {"light","dark"}){app.SetBaseAppearance(theme);Pump();Check(panel.NewOnlyView&&panel.VisibleFileCount==3&&app.NewCount("工作文档")==3,"theme switch preserves new-file state "+theme);Capture(panel,Path.Combine(root,theme+"-new-files.png"));}
+    // Same ephemeral state survives light/dark theme switches, and each theme must actually render
+    // something, differently from the other theme.
+    var shots=new Dictionary<string,byte[]>();
+    foreach(string theme in new[] {"light","dark"}){app.SetBaseAppearance(theme);Pump();Check(panel.NewOnlyView&&panel.VisibleFileCount==3&&app.NewCount("工作文档")==3,"theme switch preserves new-file state "+theme);shots[theme]=Capture(panel,Path.Combine(root,theme+"-new-files.png"));Check(!Blank(shots[theme]),"theme capture renders visible content "+theme);}
+    Check(!shots["light"].SequenceEqual(shots["dark"]),"light and dark captures differ");
     // A failed notice save publishes no partial removal and restores the whole in-memory set.
     using(var blocker=new FileStream(app.StateFilePath+".tmp",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))Check(!app.TryMarkRead("工作文档",assets[1].Id)&&app.NewCount("工作文档")==3&&panel.VisibleFileCount==3,"failed notice save restores all unread memberships and visible files");
     // Viewing an item clears exactly that notice while preserving the other two.
     Check(app.TryMarkRead("工作文档",assets[1].Id)&&app.NewCount("工作文档")==2&&panel.VisibleFileCount==2,"viewing one item only removes its unread marker");Check(Model.Read(app.StateFilePath).NewMemberships.Count==2&&Model.Read(app.StateFilePath).Layout.First(p=>p.Key==panel.Key).DocumentFilter=="Excel","remaining markers and original filter persist together");
     // Escape is a panel-scoped command and never changes the saved, user-selected category filter.
+    // The panel is still in the dark theme here, so before/after captures compare like for like.
+    var beforeEscape=Capture(panel,Path.Combine(root,"dark-before-escape.png"));
     var source=PresentationSource.FromVisual(panel);panel.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,source,0,Key.Escape){RoutedEvent=Keyboard.KeyDownEvent});Pump();Check(!panel.NewOnlyView&&panel.VisibleFileCount==1&&panel.Place.DocumentFilter=="Excel","Escape restores original category view");
+    var restored=Capture(panel,Path.Combine(root,"dark-restored-view.png"));Check(!Blank(restored)&&!restored.SequenceEqual(beforeEscape),"restored category view renders differently from new-only view");
     // Reads each file at its Current location but compares against its Original name, so content
     // must follow the file wherever it sits.
     Check(assets.All(a=>File.ReadAllText(a.Current)=="original-"+Path.GetFileName(a.Original))&&app.State.Assets.Count==4,"new-file interaction never moves copies or changes physical contents");
@@ -77,6 +89,7 @@
     // The finally restores the file and clears the fake launcher, even if the check throws, before
     // shutdown closes the windows.
     try{Check(!app.OpenAndMarkRead("工作文档",assets[3].Id)&&launches==beforeMiss&&app.NewCount("工作文档")==1,"missing physical file is rejected before launcher and retains notice");}finally{File.Move(missing+".fixture-backup",missing);app.FileLaunchForTest=null;}
+    foreach(string shot in Directory.GetFiles(root,"*.png").OrderBy(s=>s))Console.WriteLine("SHOT "+shot);
     Console.WriteLine("QA "+root);
    }catch(Exception failure){Console.WriteLine(failure);exit=1;}finally{app.Exiting=true;foreach(Window w in app.Windows.Cast<Window>().ToList())w.Close();app.Shutdown();}
   }));
